A typed "touch X Y S" command passes S seconds of game time, just as "wait S" does, but only "wait" reports an info text that changes part-way through. During a long touch, a short-lived message can appear and vanish unseen, and only the final status line is printed. A touch from the command line should report info changes frame by frame, like a wait. Tests that call Touch directly must behave as they do today.

Today the "wait" case hands Watch to Time.Pass, so Watch runs after every frame and prints a status line whenever txtinfo.Text differs from the last text shown. The comment above Watch says a short-lived text such as "Ready" is shown as soon as it changes while time passes. Touch passes time too. Its Time.Pass callback only adds Time.deltaTime to the gesture's actionTime and raises On_TouchDown, and nothing checks the info text. So "touch 700 240 3" runs about 180 frames, and Main prints a single status line after the finger lifts. A message that the game sets and clears inside those three seconds never reaches the console. With "wait 3" the same message would be printed. That is the gap.

The simplest idea is to call Watch directly inside Touch's frame delegate. But Touch is public, and the tests call it after Round.Begin with no console reader involved. Hard-wiring Watch would make every test touch print lines and depend on Watch's shared `shown` state. Instead I give Touch an optional per-frame callback that defaults to null, and only Run's "touch" case passes Watch. Existing calls such as Touch(100, 240, 0.2f) or Touch(400, 344, 0) still compile and do exactly what they do now: with a null callback the delegate only updates actionTime and raises On_TouchDown.

Order inside a frame matters. The callback has to run after On_TouchDown, because the game's reaction to the finger being down in that frame is what may change the info text. That matches "wait", where Watch runs after the frame. I am not calling the callback at touch start or at the lift. A change at start shows up after the first frame anyway. A change at the lift, or during a zero-second tap that runs no frame, is caught by the status line Main prints once Run returns. So "touch 400 240 0" still gives exactly one line, as now.

The comment in Run says Watch runs after each frame of a wait, so I widen it to cover a touch as well. The comment on Touch gets a sentence about the new parameter. Nothing else in Run changes. A missing or bad word still throws before Touch is reached, so the usage text behaves as before. Watch reads easy.me just as it does during a wait, so it carries no new risk.

A test should pin two things. First, a callback passed to Touch runs once per frame, for example 30 times for a 0.5 s touch, which follows from Time.Pass rounding seconds × 60. Second, it runs after On_TouchDown, so it sees the gesture's actionTime already advanced. For 0.5 s that means it ends near 0.5 at the last call. Calling Touch with no callback should leave actionTime and the down events as they are today.

@@ -88,8 +88,10 @@
         Application.LoadLevel("easy");
     }
 
-    // A finger goes down at the point, stays the given seconds and lifts.
-    public static void Touch(float x, float y, float seconds)
+    // A finger goes down at the point, stays the given seconds and lifts. If frame is given, it
+    // runs after each frame the finger is down, once that frame's TouchDown has been raised, the
+    // way a wait runs Watch; the start and the lift run it not.
+    public static void Touch(float x, float y, float seconds, Action frame = null)
     {
         // One Gesture serves start, every down and up, so actionTime adds up: 0.5 s is 30 frames,
         // 0.5 at the lift. A 0-second touch runs no frame, so up follows start at once, a tap.
@@ -99,6 +101,8 @@
         {
             gesture.actionTime += Time.deltaTime;
             if (EasyTouch.On_TouchDown != null) EasyTouch.On_TouchDown(gesture);
+            // After the finger's part of the frame, so what the game did with it is seen.
+            if (frame != null) frame();
         });
         if (EasyTouch.On_TouchUp != null) EasyTouch.On_TouchUp(gesture);
     }
@@ -110,10 +114,10 @@
         // skipped.
         switch (w[0])
         {
-            // Watch runs after each frame, so an info text that changes mid-wait is printed when
-            // it changes.
+            // Watch runs after each frame of a wait or a touch, so an info text that changes
+            // mid-wait or while the finger is down is printed when it changes.
             case "wait": Time.Pass(float.Parse(w[1]), Watch); break;
-            case "touch": Touch(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
+            case "touch": Touch(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), Watch); break;
             case "button":
                 Action<string> button = w[2] == "down" ? EasyButton.On_ButtonDown : w[2] == "up" ? EasyButton.On_ButtonUp : throw new FormatException();
                 if (button != null) button(w[1]);
